Compositor code that keeps state for a server-side resource has no way to learn that the resource is gone; it can only check IsDestroyed from time to time, so per-object state lingers after a client leaves. Let callers be notified, once per resource, when it is destroyed for whatever reason. It should already read as destroyed by then, and one failing subscriber must not silence the others.

Today the end of a resource is a silent affair. Forget takes the entry out of Resources and sets _handle to zero, and that is all. From the outside the only traces are Handle, which then reads zero, and IsDestroyed, which compares _handle with IntPtr.Zero when somebody asks. A compositor that maps a surface or seat resource to its own object therefore has to check every resource it holds or let the state pile up. A destruction that the compositor starts itself is easy to follow, but one caused by the client going away gives its code no moment to react.

Forget is the right place to announce this, because it is where the managed object turns from live to destroyed, whoever caused it. Raising the notification from Destroy instead would miss every resource that libwayland tears down by itself. Another route is to tell the object in Listener, but that property is nullable, its type is about requests, and a new member there would probably touch every generated listener. A plain event on the base class reaches all Server classes and leaves their code alone.

Order matters. I zero _handle first and only then call the subscribers, so a handler sees IsDestroyed as true and Handle as zero, and a nested call to Destroy has nothing left to act on. TryRemove succeeds only once per entry, which gives the once-only behaviour without another flag. Someone who subscribes after the end hears nothing; I state that in the doc comment and point to IsDestroyed, since calling back from inside the subscription would surprise people more.

Forget is probably reached only from native destroy callbacks, and a managed exception must not unwind through native frames. So each handler runs in its own try, and failures go to DispatchErrors.Capture, the file's existing route for handler errors. Going through the invocation list costs a few lines over a single invoke, but a single invoke stops at the first throw, and the remaining subscribers would keep stale state. Whether Capture keeps every exception or just one when several handlers fail still has to be checked; either way all of them run.

Take a resource with handle 0x5000 and two subscribers, the first of which throws. Now, Forget(0x5000) empties the entry, Handle becomes zero and nobody is told. Afterwards the same call does that, captures the first subscriber's exception and still calls the second one. For a handle absent from Resources, such as 0x6000, both versions do nothing. A test should pin down those two cases, that IsDestroyed is already true inside the handler, and that a client disconnect triggers the notification just as an explicit Destroy does. Existing callers are unaffected: WaylandCallBuilder reads IsDestroyed right after creating a resource, and that property keeps its meaning.

@@ -40,6 +40,13 @@
         /// <summary>The native <c>wl_client*</c> this resource belongs to.</summary>
         public IntPtr Client { get; }
         public bool IsDestroyed => _handle == IntPtr.Zero;
+        /// <summary>
+        /// Raised once when the resource is gone, be it through <see cref="Destroy"/>, a destructor
+        /// request or the client's disconnection. <see cref="IsDestroyed"/> is already true then, so
+        /// handlers can only clean up their own state. A handler added after that is never called;
+        /// check <see cref="IsDestroyed"/> when subscribing late.
+        /// </summary>
+        public event Action<WlResource>? Destroyed;
         internal IWlEventsListener? Listener { get; set; }
 
         /// <summary>Sends a protocol error to the client, which is then disconnected.</summary>
@@ -102,8 +109,30 @@
 
         static void Forget(IntPtr handle)
         {
-            if (Resources.TryRemove(handle, out var resource))
-                resource._handle = IntPtr.Zero;
+            if (!Resources.TryRemove(handle, out var resource))
+                return;
+            resource._handle = IntPtr.Zero;
+            resource.RaiseDestroyed();
+        }
+
+        void RaiseDestroyed()
+        {
+            var destroyed = Destroyed;
+            if (destroyed == null)
+                return;
+            // This runs inside a native destroy callback, which no exception may cross; a handler
+            // that throws must not keep the others from cleaning up either.
+            foreach (Action<WlResource> handler in destroyed.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    DispatchErrors.Capture(ex);
+                }
+            }
         }
 
         [UnmanagedCallersOnly]
